Reading a palette back from XML gives different numbers depending on the machine's regional settings. The writer always emits culture-neutral XML numbers, but the reader interprets them with the current culture. Under a German locale, an opacity of "50.5" becomes 5.05 instead of 0.505. The same file should always mean the same palette, whatever culture the process runs under.

Deserialise reads every numeric child with int.Parse or decimal.Parse and passes no format provider, so both use the thread's current culture. Serialise does not produce culture-specific text. It hands plain int values to XElement, which formats them through XmlConvert, the XML-invariant form. The two halves therefore disagree about the number format. For whole numbers this rarely shows, because "50" parses the same nearly everywhere. The opacity element is a different case: it is read as a decimal, and anything other than a whole number depends on the locale. A file edited by hand, or produced by another tool, can contain a fraction there.

Take de-DE as the current culture and an opacity element holding "50.5". decimal.Parse uses NumberStyles.Number, which allows group separators, and in de-DE the '.' is the group separator. The text parses as 505, and dividing by 100M gives an opacity of 5.05, far out of range and with no error. Under the invariant reading the same text gives 50.5, and the division gives 0.505. An element holding "50" gives 0.5 either way. The r, g and b values are probably safe in common cultures, but they take the same culture-dependent path, so they should be read the same way as opacity.

I could pass CultureInfo.InvariantCulture to each Parse call. However, the counterpart of what XElement writes is XmlConvert, which System.Xml already provides to this file, so I will read with XmlConvert.ToInt32 and XmlConvert.ToDecimal. I will put that in two small private helpers that take the colour element and a local name. Then the namespace prefixing and the numeric reading sit in one place, and four near-identical lines do not each carry the fix. The name stays a plain Value read.

The exception behaviour must stay as the comments describe. The helpers still call Element(...).Value, so a missing child still ends in a NullReferenceException rather than a result error. I am deliberately not switching to the explicit (int) or (decimal) XElement conversions, because those throw ArgumentNullException on a missing element. XmlConvert throws FormatException and OverflowException, as the Parse methods do, and like int.Parse it tolerates surrounding whitespace. One difference is that decimal.Parse in en-US accepts "1,000" for opacity, while XmlConvert rejects it. That text is not valid XML decimal syntax and Serialise never writes it. The comment next to the name line says "this line throw", which is no longer exact once the reads move into helpers, so I will reword it. Serialise does not change, so the stored format stays the same.

A test should set CultureInfo.CurrentCulture to de-DE, deserialise a colour whose opacity is "50.5", and expect 0.505. It should also deserialise a plain "50" and expect 0.5, and check that r, g and b come back unchanged. A malformed colour missing its r element should still throw NullReferenceException.

@@ -51,14 +51,14 @@
             // are skipped.
             foreach (XElement current in document.Root.Elements(_ns + "colour"))
             {
-                // A missing child makes Element return null and this line throw, so malformed
-                // input ends in an exception, not a result error.
+                // A missing child makes Element return null and reading its Value throw, so
+                // malformed input ends in an exception, not a result error.
                 string name = current.Element(_ns + "name").Value;
-                int r = int.Parse(current.Element(_ns + "r").Value);
-                int g = int.Parse(current.Element(_ns + "g").Value);
-                int b = int.Parse(current.Element(_ns + "b").Value);
+                int r = ReadInt32(current, "r");
+                int g = ReadInt32(current, "g");
+                int b = ReadInt32(current, "b");
                 // Reverses the percentage scaling: 50 becomes 0.5.
-                decimal opacity = decimal.Parse(current.Element(_ns + "opacity").Value) / 100M;
+                decimal opacity = ReadDecimal(current, "opacity") / 100M;
                 palette.Add(new Colour { Red = r, Green = g, Blue = b, Opacity = opacity, Name = name});
             }
 
@@ -68,5 +68,18 @@
             result.SetPalette(palette);
             return result;
         }
+
+        // Numbers are read with XmlConvert, the invariant counterpart of how XElement writes them
+        // in Serialise, so the current culture cannot change what a file means. A missing child
+        // still throws a NullReferenceException here.
+        private int ReadInt32(XElement colour, string localName)
+        {
+            return XmlConvert.ToInt32(colour.Element(_ns + localName).Value);
+        }
+
+        private decimal ReadDecimal(XElement colour, string localName)
+        {
+            return XmlConvert.ToDecimal(colour.Element(_ns + localName).Value);
+        }
     }
 }
